The UPS battery waveform report trusts its arguments completely: its input check always passes. If the source waveform information never arrives, the report fails with a null reference instead of telling the user what is missing. Drop settings outside any sensible range, such as a drop percentage of 150, a negative sample size or a negative recovery multiplier, go to the offset adjuster unchecked. A time zone id that cannot be resolved silently switches the timestamps to the server's zone. Bad input should produce clear warnings and no waveform rows, and an unknown time zone should be reported.

Today `ValidInput` is a stub that returns true, so `GetWaveformData` always goes straight to `UpsWaveform.GetWaveforms`. It reads `_sourceWaveformInfoArgument.SourceId` and the other members with no check. The summary on `DeserializeViewArgument` admits this: the source argument has to arrive before `GetData` runs. When it is missing, the user gets a null reference exception from inside the provider, not a message they can act on. The comparison provider inherits the same path, because it calls `GetWaveformData` too.

The drop settings have a quieter gap. The field comment says each one stays 0 when its argument never arrives and is passed to the offset adjuster unchanged. Nothing stops a caller from sending a percentage of 150 or -5, a sample size of -10, or a recovery multiplier that is negative or not a number. These reach `UpsWaveformOffsetAdjuster` as they are. Whatever the adjuster then does, the report shows it as if the settings were meaningful.

The third weak spot is in `TransformToDataTable`. `GetTimezone(_sourceWaveformInfoArgument.TimeZoneId) ?? TimeZoneInfo.Local` falls back to the server's zone without any notice. A report requested for a zone whose id is misspelt then shows times shifted by the difference between the two zones, and nothing says so. This line also dereferences the source argument, so it is a second place that breaks when the argument is missing.

The stub itself is the natural place to fix all of this. `GetWaveformData` already wraps the whole query in `if (ValidInput())` and returns the empty list it starts with when the check fails. So a real implementation of `ValidInput` gives the "warn and produce nothing" behaviour with no change to the flow of `GetWaveformData`. The empty list then goes through `TransformToDataTable` and becomes an empty table. From there the provider's normal no-data handling takes over, which is probably what the base class does with `CheckForNoData`.

I want every problem reported in one run, not only the first one found. So `ValidInput` first checks whether the source argument is present, because nothing else can be judged without it. It then runs all three drop-setting checks, keeps each result in its own local, and combines them at the end. Short-circuiting with `&&` would hide the second and third warnings whenever the first check fails.

The ranges are deliberately loose. The percentage must lie between 0 and 100 inclusive, held in two private constants. NaN is tested explicitly, because every ordered comparison with NaN is false and NaN would otherwise pass. Infinities fail through the range test. The sample size must not be negative. The recovery multiplier must not be negative, NaN or infinite. Zero stays valid for all three. That matters because 0 is what each field holds when its argument is never sent, and a run that sends only the source argument has to keep working exactly as before. Tighter rules, such as requiring a positive sample size whenever the percentage is above zero, would rest on guesses about the adjuster's semantics. I leave those out.

The unresolved time zone gets a warning but does not stop the run. Falling back to the server's zone is still a usable answer, and the existing behaviour already commits to it. The lookup moves into a small resolver next to `TransformToDataTable`. It returns `TimeZoneInfo.Local` straight away when there is no source argument, which removes the second null dereference. Otherwise it calls `GetTimezone` exactly as before. When that yields null it posts the warning, but only if an id was actually given. An empty or missing id probably means "use the default" and is not a mistake worth reporting. I assume `TimeZoneId` is a string. It is named as an id and is handed to a time zone lookup, so that is very probably its type.

For posting I add a one-line helper that wraps `PostMessage` with `ViewResources.WaveformWarning` as the title and "Warning" as the type, the same pattern the existing helpers use by hand. I do not rewrite the existing helpers to use it; they stay as they are. The new message texts are written in place with `string.Format`, because the resource table probably has no entries for them. Moving them into resources later only means swapping the literals for resource lookups.

Here is an example with a percentage of 150 and the other settings valid. Today the run fetches waveforms, passes 150 to the adjuster and produces rows. After the change, `ValidInput` posts "The waveform drop percentage 150 is not valid. It must lie between 0 and 100.", no waveforms are fetched, the "no waveforms found" warning is not posted because that call sits inside the `if`, and the table is empty. With a percentage of -1, a sample size of -3 and a multiplier of 2, two warnings appear, one for the percentage and one for the sample size, and again no rows.

A second example: the source argument never arrives. Today `GetWaveformData` throws at `_sourceWaveformInfoArgument.SourceId`. After the change the user sees "No source waveform information was supplied, so no waveforms can be selected.". The drop checks are skipped, `TransformToDataTable` receives the empty list, the resolver returns the local zone without touching the argument, and an empty table comes back. With a valid argument whose `TimeZoneId` is "Mars Standard Time", the rows are identical to today's, but a warning names the id and the server zone's display name that was used instead.

Comments have to follow. The field comment on the drop settings now states the accepted ranges, and that values passing them still reach the adjuster unchanged. The comment on `_sourceWaveformInfoArgument` and the summary on `DeserializeViewArgument` now describe the warning and empty result in place of the demand that the argument be supplied first. The comment above the time zone line mentions the warning and the null case. The rest of `GetWaveformData` and the row-building loop stay as they are. The adjuster still runs before `TransformToDataTable` reads the pairs, and the timestamp filtering is untouched.

Callers see three differences: the new warnings, an empty result where there used to be an exception, and an empty result for out-of-range settings. Everything that passes valid arguments gets the same rows as before. The existing tests construct the provider and run it with start data. They probably supply only the source argument, leaving the drop settings at 0, and 0 is accepted everywhere.

Tests should pin down the boundaries: 0 and 100 are accepted for the percentage while 100.5, -0.1 and NaN are rejected, a sample size of 0 is accepted and -1 is rejected, and a multiplier of 0 is accepted while infinity is rejected. They should also show that several bad settings produce several warnings in one run and that a missing source argument yields an empty table rather than an exception. Finally, an unknown time zone id should add exactly one warning and leave the row count unchanged, while an empty id adds none.

@@ -21,11 +21,15 @@
    {
       #region Private fields
       /// <summary>
-      /// Left null until a "SourceWaveformInfoArgument" arrives.
+      /// Left null until a "SourceWaveformInfoArgument" arrives. A run without it posts a warning
+      /// and yields no rows.
       /// </summary>
       protected SourceWaveformInfoArgument _sourceWaveformInfoArgument;
       /// <summary>
-      /// Each drop setting stays 0 when its argument never arrives, and it is passed to the offset
+      /// Each drop setting stays 0 when its argument never arrives. Before the report runs, the
+      /// percentage must lie between MinimumWaveformDropPercentage and MaximumWaveformDropPercentage,
+      /// and the sample size and recovery multiplier must not be negative; any value outside these
+      /// ranges posts a warning and no waveforms are read. Values that pass are handed to the offset
       /// adjuster unchanged.
       /// </summary>
       protected double _waveformDropPercentageArgument;
@@ -34,6 +38,9 @@
 
       private readonly EPSS_DataAccess.EPSSConfigurationDataAccess _dataAccess;
       private readonly EPSS_Business.ReportBusinessLogic _rbl;
+
+      private const double MinimumWaveformDropPercentage = 0;
+      private const double MaximumWaveformDropPercentage = 100;
       #endregion
 
       #region Constructor
@@ -52,8 +59,8 @@
       public override string Name { get { return "ReportView_EPSS_UpsBatteryWaveform"; } }
 
       /// <summary>
-      /// Unrecognised argument names are ignored. SourceWaveformInfoArgument has to be supplied
-      /// before GetData runs, because its members are read without a null check.
+      /// Unrecognised argument names are ignored. When SourceWaveformInfoArgument never arrives,
+      /// GetData posts a warning and returns an empty table instead of reading its members.
       /// </summary>
       protected override void DeserializeViewArgument(ArgumentEnvelope argument)
       {
@@ -86,9 +93,78 @@
          return TransformToDataTable(waveformList);
       }
 
+      /// <summary>
+      /// Checks the arguments before any waveform is read. Every problem found posts its own
+      /// warning, so that all of them are reported in a single run.
+      /// </summary>
       private bool ValidInput()
       {
-         return true;
+         if (_sourceWaveformInfoArgument == null)
+         {
+            PostWarning("No source waveform information was supplied, so no waveforms can be selected.");
+            return false;
+         }
+
+         // Each check runs even when an earlier one fails, so every bad setting is reported.
+         bool dropPercentageIsValid = ValidDropPercentage();
+         bool dropSampleSizeIsValid = ValidDropSampleSize();
+         bool recoveryValueMultiplierIsValid = ValidRecoveryValueMultiplier();
+
+         return dropPercentageIsValid && dropSampleSizeIsValid && recoveryValueMultiplierIsValid;
+      }
+
+      private bool ValidDropPercentage()
+      {
+         // NaN fails every comparison, so it has to be rejected explicitly.
+         if (double.IsNaN(_waveformDropPercentageArgument) ||
+             _waveformDropPercentageArgument < MinimumWaveformDropPercentage ||
+             _waveformDropPercentageArgument > MaximumWaveformDropPercentage)
+         {
+            string message = string.Format("The waveform drop percentage {0} is not valid. It must lie between {1} and {2}.",
+                                           _waveformDropPercentageArgument,
+                                           MinimumWaveformDropPercentage,
+                                           MaximumWaveformDropPercentage);
+            PostWarning(message);
+
+            return false;
+         }
+
+         return true;
+      }
+
+      private bool ValidDropSampleSize()
+      {
+         if (_waveformDropSampleSizeArgument < 0)
+         {
+            string message = string.Format("The waveform drop sample size {0} is not valid. It must not be negative.",
+                                           _waveformDropSampleSizeArgument);
+            PostWarning(message);
+
+            return false;
+         }
+
+         return true;
+      }
+
+      private bool ValidRecoveryValueMultiplier()
+      {
+         if (double.IsNaN(_waveformDropRecoveryValueMultiplierArgument) ||
+             double.IsInfinity(_waveformDropRecoveryValueMultiplierArgument) ||
+             _waveformDropRecoveryValueMultiplierArgument < 0)
+         {
+            string message = string.Format("The waveform drop recovery value multiplier {0} is not valid. It must be a finite value that is not negative.",
+                                           _waveformDropRecoveryValueMultiplierArgument);
+            PostWarning(message);
+
+            return false;
+         }
+
+         return true;
+      }
+
+      private void PostWarning(string message)
+      {
+         PostMessage(new ViewMessageHandlerArgs(message, ViewResources.WaveformWarning, "Warning"));
       }
 
       protected override bool CheckForNoData(DataTable dataTable)
@@ -168,12 +244,44 @@
          return Group.Generators.Where(g => g.LogicalSourceID == LogicalSourceIdFilter);
       }
 
+      /// <summary>
+      /// Returns the zone the timestamps are shown in. Without a source argument the server's local
+      /// zone is used. An id that does not resolve also falls back to the local zone, and a warning
+      /// is posted if an id was given at all.
+      /// </summary>
+      private TimeZoneInfo ResolveReportTimeZone()
+      {
+         if (_sourceWaveformInfoArgument == null)
+         {
+            return TimeZoneInfo.Local;
+         }
+
+         string timeZoneId = _sourceWaveformInfoArgument.TimeZoneId;
+         TimeZoneInfo timeZoneInfo = GetTimezone(timeZoneId);
+
+         if (timeZoneInfo == null)
+         {
+            if (!string.IsNullOrEmpty(timeZoneId))
+            {
+               string message = string.Format("The time zone '{0}' could not be found. Times are shown in the server's time zone, {1}.",
+                                              timeZoneId,
+                                              TimeZoneInfo.Local.DisplayName);
+               PostWarning(message);
+            }
+
+            return TimeZoneInfo.Local;
+         }
+
+         return timeZoneInfo;
+      }
+
       private DataTable TransformToDataTable(IEnumerable<Waveform> waveforms)
       {
          DataTable tableToReturn = GetSampleDataTable();
 
-         // A time zone id that does not resolve falls back to the server's local zone.
-         TimeZoneInfo timeZoneInfo = GetTimezone(_sourceWaveformInfoArgument.TimeZoneId) ?? TimeZoneInfo.Local;
+         // A time zone id that does not resolve falls back to the server's local zone, with a
+         // warning when an id was given. Without a source argument the local zone is used.
+         TimeZoneInfo timeZoneInfo = ResolveReportTimeZone();
 
          // Notifications, index upkeep and constraint checks are suspended until EndLoadData.
          // EndLoadData re-checks constraints and can throw at that point.
